The script destination translation decides the project's core name in two separate places. Each looks up VSTAProjectName with its own copy of the default, and only a comment says the two must agree. If one lookup is changed and the other is not, the node and its script project no longer match. The same method also uses one variable first for the freshly built project and then for the registered one. Please restructure it so that the name is decided in one place and building the project is clearly separate from using the registered result. Imported output must stay exactly as it is today.

The method does two jobs in one run of statements. It builds a component script project under the root node, names it, fills it and registers it, and it also sets up the destination node that refers to that project. The two jobs share one value, the core name taken from VSTAProjectName, and each looks it up for itself through Utility.GetSsisPropertyValue with AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue as the fallback. A comment above the second lookup says it uses the same property and default so that the node and its project match. That is a rule the code could enforce by itself, and today it only describes it.

The second awkward point is the local scriptProjectNode. It starts as the project just constructed, and after RegisterScriptProject it is overwritten with whatever registration returns. Everything below that line that uses the variable depends on having the second meaning: the reference on the node, ProcessScriptConnections and ProcessScriptComponentInputs. Someone who moves a statement across the registration line gets code that compiles and works on the wrong object whenever registration hands back a different project. Registration probably does this when an equivalent project is already known, though I would confirm that in the results class.

I want the core name read once into a local, with that string handed to everything that needs it. The construction, filling and registration then move into a private helper that returns the registered project. In the main method scriptProjectNode is assigned once and only ever means the registered project, while the unregistered one cannot be reached outside the helper. The helper takes the destination node as well, because TranslateScriptProject needs it.

A smaller option is to set the node's core name from scriptProjectNode.ProjectCoreName and drop the second lookup. I decide against it because by then scriptProjectNode is the registered project. If registration returns another instance, its core name need not be the one this component declares, and if the cast yields null the assignment would throw at that point. Passing the string along keeps the node's value tied to its own component, as it is now. I also leave the creation of the reference node inline, since it is a single statement and has no ordering trap.

Take a component whose VSTAProjectName is SC_Orders. Under the present lines the first lookup gives the project a ProjectCoreName of SC_Orders, Name is copied from that, and the second lookup gives the node SC_Orders again. Under the new lines one lookup gives SC_Orders, the helper sets the project's ProjectCoreName and Name from it, and the node receives the same string. For a component without the property, both present lookups should fall back to ProjectCoreNameDefaultValue; afterwards the single lookup falls back once and both objects get that default. Two components that both declare SC_Orders still produce two projects with the same name going into registration, because I am not changing how projects are named.

The order of the steps has to survive. The destination node is still constructed first, the project is filled before it is registered, ComponentTranslator.Translate runs after registration, and the node's ProjectCoreName is still set after that call, so anything the standard translation writes there is still overridden. The one difference is that the value is no longer looked up again after the intermediate calls. That matters only if one of them alters the component's VSTAProjectName, which I think is unlikely but worth checking. The `as` cast stays too, so a registered project of another type still comes back as null; the comment about that moves into the helper with it.

The script transformation translator also hands components to Translate with the same three arguments, so that entry point keeps its signature. The header comment should say that the name is read once. A test should pin down that the node's ProjectCoreName equals the declared VSTAProjectName, that it equals the default when the property is absent, and that the node's reference points to the object registration returned, including when a second component has the same project name.

@@ -3,7 +3,8 @@
  * component script project. The project is created under the root node, filled from the component,
  * registered with the import results, and then referenced from the node. After the node's standard
  * properties are set, the project's connections and inputs are processed against the registered
- * project. The project name and ProjectCoreName both come from VSTAProjectName.
+ * project. VSTAProjectName is read once per component; the project's name and the ProjectCoreName
+ * of both the project and the node come from that one value.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -32,20 +33,9 @@
         {
             var scriptDestinationNode = new AstScriptComponentDestinationNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
-            // ScriptProject
-            AstComponentScriptProjectNode scriptProjectNode = new AstComponentScriptProjectNode(context.SsisImportOptions.AstRootNode)
-            { 
-                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                ProjectCoreName = Utility.GetSsisPropertyValue(component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue)
-            };
-            // The project's Name equals its core name, so two components with the same
-            // VSTAProjectName give projects with the same name.
-            scriptProjectNode.Name = scriptProjectNode.ProjectCoreName;
-            ScriptProjectUtility.TranslateScriptProject(context, component, scriptProjectNode, scriptDestinationNode);
-            // The registered result replaces the local reference, and the project reference and
-            // all later processing use it. The `as` cast yields null if registration returns a
-            // different project type.
-            scriptProjectNode = context.SsisImportResults.RegisterScriptProject(scriptProjectNode) as AstComponentScriptProjectNode;
+            // The node and its project must carry the same core name, so it is read only here.
+            string projectCoreName = Utility.GetSsisPropertyValue(component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue);
+            AstComponentScriptProjectNode scriptProjectNode = CreateRegisteredScriptProject(component, scriptDestinationNode, projectCoreName, context);
 
             ComponentTranslator.Translate(context, component, scriptDestinationNode);
             scriptDestinationNode.ScriptProject = new AstComponentScriptProjectReferenceResourceNode(scriptDestinationNode) 
@@ -53,14 +43,31 @@
                     ScriptComponentProject = scriptProjectNode,
                     ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
                 };
-            // This reads the same property with the same default as the project's core name, so
-            // the node and its project match.
-            scriptDestinationNode.ProjectCoreName = Utility.GetSsisPropertyValue(component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue);
+            scriptDestinationNode.ProjectCoreName = projectCoreName;
 
             ScriptProjectUtility.ProcessScriptConnections(scriptProjectNode, component, context);
             ScriptProjectUtility.ProcessScriptComponentInputs(scriptProjectNode, component, context, scriptDestinationNode);
 
             return scriptDestinationNode;
         }
+
+        /// <summary>
+        /// Builds the script project under the root node, fills it from the component and registers it.
+        /// Returns the registered project, which is the one all later processing must use.
+        /// </summary>
+        private static AstComponentScriptProjectNode CreateRegisteredScriptProject(Component component, AstScriptComponentDestinationNode scriptDestinationNode, string projectCoreName, Context context)
+        {
+            var newProjectNode = new AstComponentScriptProjectNode(context.SsisImportOptions.AstRootNode)
+            {
+                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                ProjectCoreName = projectCoreName
+            };
+            // The project's Name equals its core name, so two components with the same
+            // VSTAProjectName give projects with the same name.
+            newProjectNode.Name = newProjectNode.ProjectCoreName;
+            ScriptProjectUtility.TranslateScriptProject(context, component, newProjectNode, scriptDestinationNode);
+            // The `as` cast yields null if registration returns a different project type.
+            return context.SsisImportResults.RegisterScriptProject(newProjectNode) as AstComponentScriptProjectNode;
+        }
     }
 }
